The linked-price test saves one rule, on BMIX, with a null loss limit. So it never shows that a loss limit with a fraction survives the German culture. It also never shows that deleting one asset's rule leaves another asset's rule alone. A second rule with both limits set should be saved and read back. Both rules should then be cleared one at a time, checking what remains after each delete.

LinkedPriceSaveReadClear switches CurrentCulture to de-DE and saves a single rule: asset "5", price symbol "SPY", cost 100.5, base 2000, profit factor 1.5 and a null loss limit. It reads the rule back with retrieveLinkedPrice and checks that the "only linked" filter, "(a.ID in (select assetID from priceRule))", lists exactly BMIX. Then it deletes the rule. This covers the null branch of the loss limit and nothing else. Under de-DE, 0.75 formats as "0,75". If the loss limit were written into SQL through the current culture, a non-null value could be stored wrongly, and the test would not notice. The other fractional arguments in that save do not cover this, because the loss limit is a parameter in its own right. The test also never has more than one row in priceRule. A deleteLinkedPrice that cleared more than the asset it was given would still pass.

I will add a second rule to the same de-DE block, on asset "1". The cost-override test shows that asset 1 is APXT. The rule uses "QQQ", cost 50.25, base 1000, profit factor 2 and loss limit 0.75. I give both limits a value rather than trying a null profit factor, because I have only seen null passed for the last argument. The fifth parameter is probably nullable too, since dblProfitFactor reads back as double?, but that still has to be checked. Values the test already uses are safer. The rule reads back with retrieveLinkedPrice("1") and is compared as a tuple, with (double?)2.0 and (double?)0.75 for the limits.

With two rules present, the existing assertion that calls .Single() on the filter result would now fail. I keep that check and make it stricter. The filter must return exactly APXT and BMIX. I sort the symbols before comparing, because the order getSettingInvestment returns them in is not something the test should depend on. The filter string moves into a local constant, as the missing-info filter does in the first test, because it is now used three times.

The delete sequence removes "5" first and checks that retrieveLinkedPrice("5") is no longer found, exactly as today. It then checks that retrieveLinkedPrice("1") is still found and that the filter lists APXT alone. Finally it deletes "1" and expects the filter to be empty. A delete keyed on anything wider than the asset ID would now fail at the "1 is still found" step.

Take the second save as an example. If the loss limit were formatted through the culture, "0,75" would likely split into two SQL values or be rejected. saveLinkedPrice would return false, or the rule would read back with a different dblLossLimit than 0.75. Either way the new tuple check fails. Today nothing in the test would see it. The BMIX checks keep their current values. The only changed assertion is the filter check, which goes from one expected symbol to two.

@@ -153,6 +153,9 @@
       {
         // Asset 5 is BMIX; the null last argument must read back as a null loss limit, not zero.
         Assert.True(global.appDB.saveLinkedPrice("5", "SPY", 100.5, 2000, 1.5, null));
+        // Asset 1 is APXT, with both limits set: the loss limit's fraction must survive the
+        // decimal comma as well.
+        Assert.True(global.appDB.saveLinkedPrice("1", "QQQ", 50.25, 1000, 2, 0.75));
       }
       finally
       {
@@ -160,11 +163,19 @@
       }
       var rule = global.appDB.retrieveLinkedPrice("5");
       Assert.Equal((true, "SPY", 100.5, 2000.0, (double?)1.5, (double?)null), (rule.isRecordFound, rule.strPriceSymbol, rule.dblCost, rule.dblBase, rule.dblProfitFactor, rule.dblLossLimit));
-      // the window's "only linked" filter
-      Assert.Equal("BMIX", global.appDB.getSettingInvestment("(a.ID in (select assetID from priceRule))").Single().SymbolCusip);
-
+      var other = global.appDB.retrieveLinkedPrice("1");
+      Assert.Equal((true, "QQQ", 50.25, 1000.0, (double?)2.0, (double?)0.75), (other.isRecordFound, other.strPriceSymbol, other.dblCost, other.dblBase, other.dblProfitFactor, other.dblLossLimit));
+      // the window's "only linked" filter lists both linked assets, compared in sorted order
+      const string onlyLinked = "(a.ID in (select assetID from priceRule))";
+      Assert.Equal(new[] { "APXT", "BMIX" }, global.appDB.getSettingInvestment(onlyLinked).Select(x => x.SymbolCusip).OrderBy(s => s));
+
+      // deleting one asset's rule leaves the other asset's rule in place
       Assert.True(global.appDB.deleteLinkedPrice("5"));
       Assert.False(global.appDB.retrieveLinkedPrice("5").isRecordFound);
+      Assert.True(global.appDB.retrieveLinkedPrice("1").isRecordFound);
+      Assert.Equal("APXT", global.appDB.getSettingInvestment(onlyLinked).Single().SymbolCusip);
+      Assert.True(global.appDB.deleteLinkedPrice("1"));
+      Assert.Empty(global.appDB.getSettingInvestment(onlyLinked));
     }
 
     [Fact]
